A user record keeps the access token's expiry moment in `ExpiresIn`, but it cannot answer the question callers actually have: is the token still usable, and how long does it have left? Every caller has to compare against the clock itself, and nothing helps it refresh a little early.

The record should report directly whether the token has expired, how much time remains, and whether it expires within a chosen margin.

`ExpiresIn` is a `DateTimeOffset`, and its own summary says it holds a point in time rather than a duration. `UserManager` fills it from the credentials' `AccessTokenExpiration`, next to the access and refresh tokens. Nothing on the class interprets that moment. So any code that wants to decide whether to refresh has to subtract the current time on its own, and it could easily mix up local and UTC time. The class already gives derived views of its tokens through `AccessTokenShort` and `RefreshTokenShort`, so expiry checks fit here naturally.

I will add three read-only members after `ExpiresIn`. `IsAccessTokenExpired` says whether the expiry moment has passed. `AccessTokenTimeRemaining` gives the time left, floored at `TimeSpan.Zero`. `IsAccessTokenExpiringWithin(TimeSpan margin)` says whether expiry falls within `margin` from now, so a caller can refresh ahead of time. The flag is defined as that method with a zero margin, so the two cannot drift apart. I considered storing a computed flag, but that would go stale and would add a settable property that `CopyFrom` would have to copy. Read-only members follow the same pattern as the short-token properties. Those are probably persisted or serialized the same way, so being get-only, the new properties should be treated like them; that still has to be checked. A method is never mapped at all.

In every member I compute the remaining time as `ExpiresIn - DateTimeOffset.UtcNow` and compare that `TimeSpan`. I do not add the margin to now, because adding a very large margin to now could overflow. Subtracting two `DateTimeOffset`s compares absolute instants, so the offset stored in `ExpiresIn` does not matter. An unset `ExpiresIn` is `DateTimeOffset.MinValue`. That gives a large negative remainder, well inside the range of `TimeSpan`, so an unset expiry counts as expired with zero time left. That is the safe answer, and it needs no special case. A negative margin simply means "expired longer ago than that".

Two examples. With `ExpiresIn` three minutes from now, `IsAccessTokenExpired` is false, `AccessTokenTimeRemaining` is about three minutes, and `IsAccessTokenExpiringWithin(TimeSpan.FromMinutes(5))` is true. With `ExpiresIn` left at default, the flag is true, the remainder is `TimeSpan.Zero`, and the method returns true for any non-negative margin. Today the class answers none of these questions, and nothing existing changes. `CopyFrom` still copies `ExpiresIn`, and the new values follow from it.

I also extend the header comment to mention the expiry helpers, next to its note on the short token properties. Tests should pin down four things: a future expiry reports not expired with a positive remainder; a past expiry reports expired with a zero remainder; the boundary where the remainder equals the margin counts as expiring; and a default `ExpiresIn` counts as expired.

@@ -2,8 +2,9 @@
  * Holds one user's account name, server endpoints, tokens, local database name and key, language
  * and sync state in memory. Only IsCurrentUser raises a change notification, since it is the one
  * generated observable property. The two short token properties cut a token to its first five
- * characters plus an ellipsis for display. CopyFrom overwrites this instance's properties with
- * another's.
+ * characters plus an ellipsis for display. The expiry helpers read ExpiresIn against the current
+ * UTC time to say whether the access token has expired, how long it has left, and whether it
+ * expires within a given margin. CopyFrom overwrites this instance's properties with another's.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Selvaro.Constant;
@@ -60,6 +61,35 @@
         /// Holds a point in time as a DateTimeOffset, not a duration.
         /// </summary>
         public DateTimeOffset ExpiresIn { get; set; }
+
+        /// <summary>
+        /// True when ExpiresIn is at or before the current time. An unset ExpiresIn
+        /// (DateTimeOffset.MinValue) counts as expired.
+        /// </summary>
+        public bool IsAccessTokenExpired => IsAccessTokenExpiringWithin(TimeSpan.Zero);
+
+        /// <summary>
+        /// Time left until ExpiresIn, or TimeSpan.Zero when it has already passed or is unset.
+        /// </summary>
+        public TimeSpan AccessTokenTimeRemaining
+        {
+            get
+            {
+                var remaining = ExpiresIn - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the access token expires within the given margin from now, so callers can
+        /// refresh ahead of time. Example: ExpiresIn three minutes ahead and a five minute margin
+        /// gives true.
+        /// </summary>
+        public bool IsAccessTokenExpiringWithin(TimeSpan margin)
+        {
+            var remaining = ExpiresIn - DateTimeOffset.UtcNow;
+            return remaining <= margin;
+        }
         public string SqlLiteDatabaseName { get; set; } = string.Empty;
         public string SqlCipherKey { get; set; } = string.Empty;
         public string Language { get; set; } = "en";
